The client list endpoint always returns every registered client in full. An administrator who wants the disabled clients, those using one grant type, or one half-remembered client must download everything and sift it locally, and a management page cannot show the list in pieces.

Let `GET api/client` accept optional `search` (part of the id or name, any case), `enabled`, `grantType` and `scope` filters that combine, plus `skip` and `take` for paging. Paged responses need a stable order and the number of matches in an `X-Total-Count` header. Requests without these parameters must behave exactly as today.

GetClients takes no arguments today. It awaits GetAllAsync on the client service, projects every entity through ToModel, and hands the whole sequence to Ok. Nothing in the request can influence what comes back, so the only question the endpoint can answer is "give me everything". A query string is accepted by routing but no parameter binds to it, which means a caller who tries to narrow the list silently receives all of it.

That is awkward because a client model is not a small record. It carries grant types, scopes and many settings, and a caller who wants a picker, a page of a table, or a quick check of which clients are disabled pays for all of that for every registration. The filtering then gets written again in each consumer, each with its own idea of what a match is. The list action is the natural owner of that logic, since it already holds both the full set and the shape the caller sees.

The tempting place for filters is the query against storage, behind IClientService. I am not going there: GetAllAsync is the list call this action already relies on, and extending the service interface reaches into its implementation and probably into test doubles as well. The cost is that all entities are still loaded from storage on each list request. What improves is the size of the response and the usefulness of the endpoint, not the database work, and I want to be honest about that. If the number of clients ever makes the load itself a problem, the same parameters can be pushed down later without altering the HTTP contract.

Within the controller I can filter either the entities or the models. I choose the models. The response is made of models, so a filter on ClientId, ClientName, Enabled, AllowedGrantTypes or AllowedScopes compares exactly the values the caller will read in the result. On the entity side, grant types and scopes are probably child rows with their own types, and a filter there would have to know their layout. Filtering after ToModel avoids that dependency at the price of converting clients that are then dropped.

Each filter is optional and an absent one lets everything through; those that are present must all hold. Search looks for a fragment in the client id or the client name and ignores case, because people remember names loosely. Grant type and scope are different: they are protocol identifiers, so they use a plain Contains on the collection and must be given whole. Treating them as fragments would make a scope such as "read" also match "read.all", which is misleading when someone is checking who holds a scope. A client without a name needs care: the text helper uses a null-conditional IndexOf, and comparing a null result with zero yields false, so such a client can still match by its id.

Paging needs an order, otherwise two consecutive pages can overlap or miss a client if storage returns rows differently. I sort by ClientId with an ordinal comparer, which does not depend on the server's culture. I only sort when skip or take is supplied. A request that does not page keeps whatever order GetAllAsync yields, since existing consumers may have come to rely on it.

The total goes in a response header rather than in a wrapper object around the list. A wrapper would turn the JSON array into an object and break every current reader of this endpoint. The header is set only on paged requests. Besides leaving ordinary responses untouched, this matters for code that invokes the action directly without an HTTP context, as a unit test may do: Response is null there, and touching its headers unconditionally would make a call that works today throw.

The parameters all have defaults, so a direct call written as GetClients() still compiles. With no filters and no paging, the action passes Ok a lazily evaluated sequence of models, as now, in the same order. The existing remark about deferred conversion stays true for that path but not for the paged one, where I build a list so that the count and the page come from a single conversion of each entity. The comment therefore has to say which case is which.

Take three clients stored in the order "web-portal" (enabled, authorization_code), "batch-jobs" (enabled, client_credentials) and "Old.Portal" (disabled, authorization_code). For ?search=portal&enabled=true the present action returns all three, because it reads neither value. With the filters, "batch-jobs" fails the search unless its name happens to contain "portal", "Old.Portal" passes the search despite its capital but fails on enabled, and only "web-portal" comes back, with no total header.

For ?skip=1&take=1 over the same clients the present action again returns all three. With paging, ordinal order puts "Old.Portal" first, since upper-case letters sort before lower-case ones, then "batch-jobs", then "web-portal". The response holds just "batch-jobs" and X-Total-Count is 3. The count is taken after filtering and before the page is cut, so adding enabled=true to that request gives a total of 2 and the single client "web-portal".

Odd values need settling too. A negative skip or a take of zero has no sensible meaning, so Range attributes on the parameters reject them; I expect model validation to answer with a 400, and that deserves a test through the real pipeline because a direct method call bypasses it. A skip beyond the end gives an empty array while the header still reports the true total, which lets a page control recover. Supplying only skip returns the remainder, since take falls back to the number of matches. I set no upper bound on take, because a request without paging already returns everything and a cap would only be inconsistent.

Tests should pin the compatibility case first: no parameters, all clients, service order, no header, and no failure without an HTTP context. After that come each filter alone, two filters combined, a search against a client with a null name, a scope that is a prefix of another scope, and case-insensitive search. For paging, the ordering, the total with and without a filter, a skip past the end, and skip without take cover the behaviour that callers will build on.

@@ -4,7 +4,9 @@
  * Each action passes storage work to IClientService and converts between the stored entity and the
  * IdentityServer4 client model with ToModel and ToEntity, so responses always carry the model
  * shape. Create and update first map the incoming command onto a model with AutoMapper and then
- * convert that model to an entity before storing it.
+ * convert that model to an entity before storing it. The list action can also narrow its result by
+ * search text, enabled state, grant type and scope, and can return it one page at a time; both
+ * happen here, on the models, after the service has returned every client.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +14,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using IdentityServer4.EntityFramework.StandIn;
@@ -34,18 +38,45 @@
         /// </summary>
         private readonly IClientService _clientService;
 
+        /// <summary>
+        /// Response header of a paged list that carries the number of matching clients on all
+        /// pages together.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public ClientController(IClientService clientService, IMapper mapper) : base(mapper)
         {
             _clientService = clientService;
         }
 
+        /// <summary>
+        /// Lists the clients that satisfy every given filter. When skip or take is given, the
+        /// clients are ordered by id and the X-Total-Count header holds the number of matches.
+        /// </summary>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<IdentityServer4.Models.Client>>> GetClients()
+        public async Task<ActionResult<IEnumerable<IdentityServer4.Models.Client>>> GetClients(
+            [FromQuery] string search = null,
+            [FromQuery] bool? enabled = null,
+            [FromQuery] string grantType = null,
+            [FromQuery] string scope = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             var dbClients = await _clientService.GetAllAsync();
-            // Select is deferred, so each entity is converted to a model only when the response
-            // body is serialized.
-            return Ok(dbClients.Select(entity => entity.ToModel()));
+            // Select and the filter are deferred, so without paging each entity is converted to a
+            // model only when the response body is serialized.
+            var models = dbClients.Select(entity => entity.ToModel());
+            var clients = FilterClients(models, search, enabled, grantType, scope);
+            if (skip == null && take == null)
+            {
+                return Ok(clients);
+            }
+
+            // Pages need a fixed order to fit together. The list is built once, so the total and
+            // the page come from the same conversion.
+            var matches = clients.OrderBy(client => client.ClientId, System.StringComparer.Ordinal).ToList();
+            Response.Headers[TotalCountHeader] = matches.Count.ToString(CultureInfo.InvariantCulture);
+            return Ok(matches.Skip(skip ?? 0).Take(take ?? matches.Count));
         }
 
         [HttpGet("{clientId}")]
@@ -104,5 +135,29 @@
             var success = await _clientService.DeleteAsync(clientId);
             return NoContentOrNotFound(success);
         }
+
+        /// <summary>
+        /// Keeps the clients that satisfy every given filter; a filter left empty accepts all.
+        /// Grant type and scope must match a whole entry, search any part of the id or name.
+        /// </summary>
+        private static IEnumerable<IdentityServer4.Models.Client> FilterClients(
+            IEnumerable<IdentityServer4.Models.Client> clients,
+            string search,
+            bool? enabled,
+            string grantType,
+            string scope)
+        {
+            return clients.Where(client =>
+                (string.IsNullOrEmpty(search) || ContainsText(client.ClientId, search) || ContainsText(client.ClientName, search))
+                && (enabled == null || client.Enabled == enabled)
+                && (string.IsNullOrEmpty(grantType) || client.AllowedGrantTypes.Contains(grantType))
+                && (string.IsNullOrEmpty(scope) || client.AllowedScopes.Contains(scope)));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            // A client without a name gives null here, which compares as false.
+            return value?.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
